The Train Tracker test says stations are listed nearest first, but it checks only that Civic Center is directly followed by Riverwalk. Anything above or below that pair can be in any order and the test still passes. On the station page only the first train each way is looked at, so later arrivals can be out of sequence unnoticed. Riders rely on both orders. Check the whole station list by distance, with metres and miles both handled, also for a rider elsewhere, and check that each arrivals list the test opens runs soonest first.

The J15 comment promises that Train Tracker lists the stations nearest first, but the assertion behind it is narrow. It asks for a row for Civic Center at 0.2 mi followed directly by one for Riverwalk at 0.6 mi. The pattern is not tied to the start of the list, so a nearer station could sit above the pair, and nothing at all is said about the rows below it.

The arrivals have the same gap. For Northbound and Southbound the test matches the list's name, its count of three rows and the first row only. The minutes in that first row are matched as any digits, and the other two rows are never read. The terminus check for Southland Mall has the same shape with a Green Line train.

Take a station list reading 0.2 mi, 0.6 mi, 2.1 mi, 1.3 mi with Civic Center and Riverwalk on top. The present pattern accepts it, because the pair is there. Arrivals of 12, 4 and 9 minutes pass too, as long as the first is an Orange Line train to International Airport. Both screens would mislead a rider, and both should fail a test that claims to cover this page.

I could write longer patterns that spell out every station and distance. That would tie the test to the whole set of stations, and a regular expression cannot say that one number is no smaller than the one before it. Arrival minutes also depend on the moment the page is read, so fixed values there would be brittle. Reading the numbers out of the rows and comparing them with their sorted selves states the rule directly and leaves the values free.

That splits into two small helpers. `Rows` finds a list by name, or the first list with rows when no name is given, and returns the text of its rows. `InOrder` takes those rows and the units they may carry. Because the name is followed directly by a space and the count, asking for `ArrivalsList` cannot pick up `ArrivalsList2`, which matters because the station page holds both.

Units need care. Distances are in miles for the two stations named in the test, but a station close to the rider is probably shown in metres, so 80 m can rightly stand above 0.2 mi. Comparing bare numbers would reject that. Converting metres to miles is not safe either, since the mile figures are rounded to a tenth and two rows near the changeover could swap. I therefore sort on the unit's position first and on the number second: 80 m becomes (0, 80), 0.2 mi becomes (1, 0.2), and the list passes. A metre row below a mile row fails, which is what I want as long as metres are kept for close stations.

Equal values must be allowed. Two stations can both round to 0.6 mi, and two trains can both be 7 minutes away. Comparing the sequence with its sorted copy accepts ties without a special case. The bad examples now fail: 0.2, 0.6, 2.1, 1.3 sorts to 0.2, 0.6, 1.3, 2.1, and 12, 4, 9 sorts to 4, 9, 12.

The helpers must not pass quietly when they read nothing. A list that is missing or empty fails with the screen in the message. The number of rows read has to equal the count the list announces, so a row in an unexpected form cannot drop out of the comparison. A row that does not end in a number and one of the expected units fails with its own text. The numbers are parsed with the invariant culture, so 0.6 means the same on a machine that writes decimals with a comma.

One rider position is thin evidence for nearest first, because a fixed order could happen to suit it. I add a case, `J15ElsewhereNearestFirst`, that starts the session at 25.7055,-80.279 and opens the same list. It expects Grove Park among the rows, something other than Civic Center at the top, and the whole list in order. I infer from the coordinates that Civic Center is not the nearest station there, and that still has to be checked against the station data when the test first runs.

The existing assertions in J15 stay as they are, since they pin the station names, the lines, the destinations and the three-row counts, which the order check does not. The comment above J15 says nothing of how arrivals are sorted, so it gains that promise. That the page sorts them this way is my reading of next trains each way. If a list turned out to be grouped by line instead, the new check would show it at once, and it would then be a question about the page rather than about the test.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,6 +22,30 @@
 
         // The number of the first line on the screen that holds the text.
         static string Line(string screen, string text) => Regex.Match(screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text)).Groups[1].Value;
+
+        // The texts of all rows of the list by that name, or of the first list on the screen that has rows.
+        static string[] Rows(string screen, string list = "")
+        {
+            Match m = Regex.Match(screen, Regex.Escape(list) + @" \((\d+) rows?\)(?:\n *\[\d+\] Row ""([^\n]*)"")+");
+            Assert.True(m.Success, "No rows of a list \"" + list + "\" on the screen:\n" + screen);
+            string[] rows = m.Groups[2].Captures.Cast<Capture>().Select(c => c.Value).ToArray();
+            Assert.Equal(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), rows.Length);
+            return rows;
+        }
+
+        // Checks that the rows, each ending with a number and its unit, go from the smallest to the largest; equal ones may follow each other.
+        // The units are given smallest first: every row in metres comes before those in miles, whose rounded numbers are not converted.
+        static void InOrder(string[] rows, params string[] units)
+        {
+            var numbers = rows.Select(row =>
+            {
+                Match m = Regex.Match(row, @" \| ([\d.]+) \| (\w+)$");
+                int unit = System.Array.IndexOf(units, m.Groups[2].Value);
+                Assert.True(unit >= 0, "No number of " + string.Join(" or ", units) + " in the row: " + row);
+                return (unit, double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            }).ToArray();
+            Assert.Equal(numbers.OrderBy(n => n), numbers);
+        }
 
         // J11: Bus Tracker lists the Metrobus routes near the rider, and every route on the All Routes tab; a route opens its stops.
         [Fact]
@@ -162,7 +188,7 @@
             Assert.Contains("Graphic \"NB at 25.7592,-80.1916\"", screen);
         }
 
-        // J15: Train Tracker lists the stations nearest first; a station shows the next trains each way, its alerts and information.
+        // J15: Train Tracker lists the stations nearest first; a station shows the next trains each way, soonest first, its alerts and information.
         [Fact]
         public void J15()
         {
@@ -171,10 +197,13 @@
             s.Do("tap RAIL");
             string screen = s.Do("tap TRAIN TRACKER");
             Assert.Matches("Row \"Civic Center \\| 0.2 \\| mi\"\\n *\\[\\d+\\] Row \"Riverwalk \\| 0.6 \\| mi\"", screen);
+            InOrder(Rows(screen), "m", "mi");
             screen = s.Do("tap Civic Center");
             Assert.StartsWith("== RailStation ==", screen);
             Assert.Matches("Label \"Northbound\"\\n.*ArrivalsList \\(3 rows\\)\\n *\\[\\d+\\] Row \"Orange Line \\| International Airport \\| \\d+ \\| MIN\"", screen);
             Assert.Matches("Label \"Southbound\"\\n.*ArrivalsList2 \\(3 rows\\)\\n *\\[\\d+\\] Row \"Orange Line \\| University Village \\| \\d+ \\| MIN\"", screen);
+            InOrder(Rows(screen, "ArrivalsList"), "MIN");
+            InOrder(Rows(screen, "ArrivalsList2"), "MIN");
             Assert.Contains("Orange Line trains are single-tracking", screen);
             Assert.Contains("Label \"Route 3, Route 11, Route 150\"", screen);
             // A terminus, where every train leaves one way, lists them.
@@ -182,6 +211,20 @@
             s.Do("tap ALL STATIONS");
             screen = s.Do("tap Southland Mall");
             Assert.Matches("Label \"Northbound\"\\n.*ArrivalsList \\(3 rows\\)\\n *\\[\\d+\\] Row \"Green Line \\| Northside \\| \\d+ \\| MIN\"", screen);
+            InOrder(Rows(screen, "ArrivalsList"), "MIN");
+        }
+
+        // J15: the order of the stations follows the rider: away from the centre, another station than Civic Center is the nearest.
+        [Fact]
+        public void J15ElsewhereNearestFirst()
+        {
+            using var s = new Session(location: "25.7055,-80.279", now: Monday);
+            Transit(s);
+            s.Do("tap RAIL");
+            string[] rows = Rows(s.Do("tap TRAIN TRACKER"));
+            Assert.Contains(rows, row => row.StartsWith("Grove Park | "));
+            Assert.DoesNotContain("Civic Center", rows[0]);
+            InOrder(rows, "m", "mi");
         }
 
         // J16: the live train map shows both lines, the stations and the trains; the station's arrivals, and a train's line and cars; an arrival opens it on that train.
